Page generation can only be started for one page at a time. Anyone who wants to regenerate several pages has to start each one separately, gets a start and a finish notification per page, and has to work out alone when the whole set is done or whether it should stop.

It should be possible to hand over a set of pages with one store information and have them generated in order. The caller should get one start notification, a progress report after each page, and one final result. The first error should end the run. An empty set should count as success. Existing implementations must keep compiling unchanged.

The contract offers exactly one way to generate pages: `GeneratePage`, which takes a single `WebPage`, a `StoreInformation`, a `BeforeBuildPublishAction` and an `AfterBuildPublishAction`. The after-finished callback receives an exception or null, so one call gives one clear result for one page. Nothing at this level expresses "these pages, as one piece of work". A caller with several pages has to build that on top of the callbacks, and every such caller has to build it again.

Doing it by hand is awkward because the result arrives through a callback rather than a return value. A plain loop over `GeneratePage` requests every page without looking at any result, at least when the implementation returns before the page is done. To stop after a failure, the caller must start page two from inside the callback of page one, and so on. That chaining depends only on `GeneratePage` and its callbacks, so it belongs next to them in the base class.

I therefore add a `GeneratePages` method that takes the pages, the store information, the two existing kinds of callback and a new per-page callback. It has to be virtual and not abstract. `BuildPublishCentralImplementationBackground` derives from this class and overrides the present operations, so another abstract member would stop it compiling. A virtual method with a working body gives that class the feature for free and still lets it substitute something better, such as one combined background operation.

The per-page callback needs its own delegate type, because `AfterBuildPublishAction` carries only an exception and cannot say which page finished. `AfterPageGeneratedAction` passes the page, the number of pages finished so far and the total, which is enough for a progress display. It is called only for pages that succeed. A failed page is reported through `actionAfterFinished`, so the same error never reaches the caller by two routes.

Take three pages A, B and C that all succeed, with an implementation that calls each callback once per page. Today the caller makes three `GeneratePage` calls with its callbacks, so the before-start callback runs three times and the after-finished callback runs three times with null. With `GeneratePages`, the before-start callback runs once. The per-page callback then receives A with 1 of 3, B with 2 of 3 and C with 3 of 3, and the after-finished callback runs once with null.

Now let B report an `InvalidOperationException`. With three independent calls, C has been requested regardless, and the caller receives null, the exception, and whatever C produces. With the new method, the per-page callback runs for A with 1 of 3, the after-finished callback receives that same exception object, and C is never started. A cancelled page probably arrives as an exception too, in which case cancelling one page ends the whole run. That is what I would expect from a cancel.

The start notification goes to the first `GeneratePage` call as it is, and later pages get null in its place. I prefer that to calling it up front in `GeneratePages`, because the implementation then still decides when the work really starts. Null is acceptable there, since the comment on `SafeCallAction` says that callers can pass null. That comment speaks of "either action", which becomes too narrow with a third callback type, so I reword it. The new callback also gets its own `SafeCallAction` overload, so it may be null like the others. Its four parameters keep it from being confused with the existing overloads.

An empty set never reaches `GeneratePage`, so nothing would call the callbacks. For that case `GeneratePages` calls the before-start callback and then the after-finished callback with null, so a caller that disables a button at the start and enables it at the end still works. The pages are copied into a list first, because generation may continue after the method returns and the caller could change its own collection meanwhile. A null set fails at once in the `List` constructor with an `ArgumentNullException`, before any callback runs. The same page given twice is simply generated twice.

Two points about the implementations still have to be checked. The next page is started from inside the after-finished callback of the previous one, so an implementation must accept a new `GeneratePage` call at that moment and not regard itself as still busy. Also, an implementation that calls its callbacks before `GeneratePage` returns would nest a few stack frames per page, which could matter for a very long set. The name of the background class suggests that it probably returns first, and an implementation that does not can override the method.

A test can use a small derived class whose `GeneratePage` records the page and keeps the callbacks for the test to fire. It should pin down that B is not requested until A has finished, that only the first call receives the before-start callback, and that the counts are 1, 2 and 3 of 3. Further cases are a failure on the second page, which must leave the third unrequested and pass on the same exception object, an empty set, null for all three callbacks, and a source list that is cleared after the call. The existing members keep their signatures, so current callers see no difference.

@@ -3,9 +3,11 @@
  * and the website build, build-and-publish and publish variants. Every operation takes a
  * before-start callback and an after-finished callback, and the after-finished callback receives
  * an exception or null. The protected SafeCallAction overloads let implementations call these
- * callbacks when they may be null.
+ * callbacks when they may be null. GeneratePages runs GeneratePage for several pages in order and
+ * also reports each generated page.
  */
 using System;
+using System.Collections.Generic;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Flavoring;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Pages;
 
@@ -22,6 +24,11 @@
         public delegate void AfterBuildPublishAction(Exception error);
 
         public delegate void BeforeBuildPublishAction();
+
+        /// <summary>
+        /// Called by GeneratePages after each page that was generated without an error.
+        /// </summary>
+        public delegate void AfterPageGeneratedAction(WebPage page, int finishedCount, int totalCount);
 
         #endregion Public Delegates
 
@@ -51,6 +58,26 @@
         /// </summary>
         public abstract void GeneratePage(WebPage page, StoreInformation storeInformation, BeforeBuildPublishAction actionBeforeStart, AfterBuildPublishAction actionAfterFinished);
 
+        /// <summary>
+        /// Generates the pages one after another and stops at the first page that reports an
+        /// exception. The after-finished callback is called once for the whole set, with that
+        /// exception or null. An empty set counts as success.
+        /// </summary>
+        public virtual void GeneratePages(IEnumerable<WebPage> pages, StoreInformation storeInformation, BeforeBuildPublishAction actionBeforeStart, AfterPageGeneratedAction actionAfterPage, AfterBuildPublishAction actionAfterFinished)
+        {
+            // Generation may continue after this method returns, so work on a copy.
+            var pagesToGenerate = new List<WebPage>(pages);
+
+            if (pagesToGenerate.Count == 0)
+            {
+                SafeCallAction(actionBeforeStart);
+                SafeCallAction(actionAfterFinished, null);
+                return;
+            }
+
+            GeneratePageAt(pagesToGenerate, 0, storeInformation, actionBeforeStart, actionAfterPage, actionAfterFinished);
+        }
+
         public abstract void BuildWebsiteSimple(BeforeBuildPublishAction actionBeforeStart, AfterBuildPublishAction actionAfterFinished);
 
         public abstract void BuildWebsiteComplete(BeforeBuildPublishAction actionBeforeStart, AfterBuildPublishAction actionAfterFinished);
@@ -70,13 +97,21 @@
         #region Protected Methods
 
         /// <summary>
-        /// A null callback does nothing, so callers can pass null for either action.
+        /// A null callback does nothing, so callers can pass null for any of the actions.
         /// </summary>
         protected static void SafeCallAction(BeforeBuildPublishAction action)
         {
             if (action != null)
             {
                 action();
+            }
+        }
+
+        protected static void SafeCallAction(AfterPageGeneratedAction action, WebPage page, int finishedCount, int totalCount)
+        {
+            if (action != null)
+            {
+                action(page, finishedCount, totalCount);
             }
         }
 
@@ -92,5 +127,37 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Generates the page at the index and starts the next one from its after-finished callback.
+        /// </summary>
+        private void GeneratePageAt(List<WebPage> pages, int index, StoreInformation storeInformation, BeforeBuildPublishAction actionBeforeStart, AfterPageGeneratedAction actionAfterPage, AfterBuildPublishAction actionAfterFinished)
+        {
+            GeneratePage(pages[index], storeInformation, actionBeforeStart, error =>
+            {
+                if (error != null)
+                {
+                    SafeCallAction(actionAfterFinished, error);
+                    return;
+                }
+
+                int finishedCount = index + 1;
+                SafeCallAction(actionAfterPage, pages[index], finishedCount, pages.Count);
+
+                if (finishedCount < pages.Count)
+                {
+                    // Only the first page reports the start.
+                    GeneratePageAt(pages, finishedCount, storeInformation, null, actionAfterPage, actionAfterFinished);
+                }
+                else
+                {
+                    SafeCallAction(actionAfterFinished, null);
+                }
+            });
+        }
+
+        #endregion Private Methods
     }
 }
